The 3D Kagi chart breaks its line wherever a category has no value for a series. The points on either side of the gap are not joined, and the step after the gap is judged against the value from before it, so a fall can be treated as a rise. A gap in the first two categories can also give the line the wrong starting colour. A Kagi line should run on across empty categories, joining the neighbouring points that exist, with direction and starting colour taken from those points. Series without gaps should look as they do today.

The drawing loop works on adjacent categories only. Each pass takes the point at categoryIndex-1 and the point at categoryIndex, and if either slot is empty it goes straight to the next category. One missing category therefore costs two steps, the one into the gap and the one out of it, and the line falls into separate pieces. That is a poor result for a Kagi chart, where the meaning lies in one continuous line turning at its highs and lows.

The skip has a second effect that is less obvious. The assignment of posNeg to value belongs to a completed step, so a skipped step leaves value holding the number from before the gap. Take a series of 10, nothing, 20, 15. Passes 1 and 2 are both skipped, and in pass 3 value is still 10 while point1 is the point for 20. The comparison is 10 against 15, which reads as a rise, although the line being drawn goes from 20 down to 15.

The same pass also spoils the record of the last turn. It stores 10 in plottedPreviousValue but puts the point of the third category, at the level of 20, in lastLinePreviousPoint. Those two are meant to describe one place on the line, the lower end of the last fall. Once they disagree, a later break measured from them probably lands at the wrong height as well.

The starting colour has a related weakness. Both passes derive waist from Data[0] and Data[1], whatever those hold. I take a missing value to be NaN, which is probably why its slot is empty, and any comparison with NaN is false. So 10, nothing, 5 starts with the thick colour although its only move is downwards, and so does nothing, 20, 15. The same two moves without gaps start thin.

My approach is to look back for the nearest category that has a point instead of assuming it sits directly before the current one. A small search over m_oaLinePoints, going forward or backward from a given position, covers this. In the loop an empty current category is still skipped, but a filled one now joins the last filled one. For 10, nothing, 20, 15, pass 2 draws from the first category to the third as a rise from 10 to 20. Pass 3 then compares 20 with 15 and correctly sees a fall.

I considered filling the empty slots of m_oaLinePoints with the neighbouring point before drawing. It would leave the loop almost untouched, but that array is shared with the markers and labels, so invented points could show up there as data the user never supplied. Carrying a running index through the loop would also work, yet it adds state that has to be kept right at every exit of the loop. Searching back from categoryIndex-1 costs one lookup when there is no gap and only grows with the length of a gap.

The two places that remember a turning point have to follow. Both read the slot at categoryIndex-1, and once a step can span a gap that slot may be empty, so taking its Value would throw. They now read the slot at previousIndex, which is filled by construction. I do not use point1 there, because it may already have been moved to the level of a break by then, while the slot keeps the real end of the earlier move.

A gap at the very start needs its own care. When a category has a point but nothing before it does, there is no step to draw, but the line begins there. I set value to posNeg and move on, so the next step compares against the right number. For nothing, 20, 15, pass 1 sets value to 20 and pass 2 draws a fall, where today value is still NaN and the step counts as a rise.

The starting direction comes from the first two categories that have points, and both the line and the marker pass ask for it in the same way, so their colours agree from the start. With fewer than two points it is 1, the same as today for a single category. The lookup goes through the category's Index, as the loop already does, rather than the literal rows 0 and 1. For a layer whose categories start at row 0 and run in order this is the same data, which is probably always so but worth checking.

Tests should pin down 10, nothing, 20, 15 with a joined line and a fall in the last step, then 10, nothing, 5 and nothing, 20, 15 with a thin start. A run of several empty categories, a gap at the end, and a series with one point or none should finish without an exception. A series without gaps should produce the same boxes and colours as before, because the search then stops at categoryIndex-1 at once. It also remains to be checked that an empty category still gets no marker or label.

@@ -36,6 +36,41 @@
 		
 		// array of points created for the kagi lines
 		private Point3D?[,] m_oaLinePoints;
+
+		#region Gaps
+		/// <summary>
+		/// Finds the nearest category which has a point in a series.
+		/// </summary>
+		/// <param name="startIndex">The position of the first category to look at.</param>
+		/// <param name="step">1 to search forward, -1 to search backward.</param>
+		/// <param name="seriesIndex">The position of the series in the line points.</param>
+		/// <returns>The position of the category, or -1 if there is none.</returns>
+		private int FindPlottedCategory(int startIndex,int step,int seriesIndex)
+		{
+			for (int categoryIndex = startIndex;categoryIndex>=0 && categoryIndex<m_oLayer.Categories.Count;categoryIndex += step)
+			{
+				if (m_oaLinePoints[categoryIndex,seriesIndex].HasValue)
+					return categoryIndex;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Gets the direction of the first move between two existing points of a series.
+		/// </summary>
+		/// <param name="seriesIndex">The position of the series in the line points.</param>
+		/// <param name="series">The series the values are read from.</param>
+		/// <returns>-1 if the series starts with a fall, otherwise 1.</returns>
+		private int GetStartDirection(int seriesIndex,Dimension series)
+		{
+			int firstIndex = FindPlottedCategory(0,1,seriesIndex);
+			int secondIndex = firstIndex<0?-1:FindPlottedCategory(firstIndex+1,1,seriesIndex);
+			// a single point has no move
+			if (secondIndex<0)
+				return 1;
+			return m_oLayer.Data[m_oLayer.Categories[firstIndex].Index,series.Index] > m_oLayer.Data[m_oLayer.Categories[secondIndex].Index,series.Index]?-1:1;
+		}
+		#endregion
 
 		#region Render
 		/// <summary>
@@ -96,7 +131,7 @@
 					// last point of line as already plotted before last point
 					Point3D lastLinePreviousPoint = new Point3D(0,0,0);
 					// value used for drawing shoulder or waist or small line
-					int waist = m_oLayer.Categories.Count > 1 && m_oLayer.Data[0,originalSeries.Index] > m_oLayer.Data[1,originalSeries.Index]?-1:1;
+					int waist = GetStartDirection(seriesIndex,originalSeries);
 					// color of line
 					Color color = waist<0?oKagi.ThinColor:oKagi.ThickColor;
 					// fill for shape
@@ -110,8 +145,8 @@
 					double zCoordinate = start+(m_Chart.Layout.Parameters3D.Clustered ? (m_Chart.Layout.Parameters3D.Depth+margin):0)*originalSeries.Index;
 					// go through all categories
 					double posNeg;
-					// Starts at 1 because each pass joins the previous category's point to the
-					// current one.
+					// Starts at 1 because each pass joins the nearest earlier point to the
+					// current one; empty categories in between are spanned.
 					for (int categoryIndex = 1;categoryIndex<m_oLayer.Categories.Count;categoryIndex++)
 					{
 						// get the series of the categories list
@@ -127,11 +162,19 @@
 						// NegativeMin is the higher bound. Example: -50 with CalculatedMin -20 and
 						// NegativeMin -10 ends at -10.
 						posNeg = posNeg < m_oLayer.ScaleAndGrid.Scale.NegativeMin && m_oLayer.ScaleAndGrid.Scale.NegativeMinPresent?m_oLayer.ScaleAndGrid.Scale.NegativeMin:posNeg;
-						// skip the step when either category has no point in this series
-						if (!m_oaLinePoints[categoryIndex-1,seriesIndex].HasValue || !m_oaLinePoints[categoryIndex,seriesIndex].HasValue)
+						// skip the step when the current category has no point in this series
+						if (!m_oaLinePoints[categoryIndex,seriesIndex].HasValue)
 							continue;
-						// get the points for the previous and current category in this series
-						Point3D point1 = m_oaLinePoints[categoryIndex-1,seriesIndex].Value;
+						// reach back over empty categories so that the line spans the gap
+						int previousIndex = FindPlottedCategory(categoryIndex-1,-1,seriesIndex);
+						if (previousIndex<0)
+						{
+							// The line starts here, so the next step compares against this value.
+							value = posNeg;
+							continue;
+						}
+						// get the points for the last plotted and current category in this series
+						Point3D point1 = m_oaLinePoints[previousIndex,seriesIndex].Value;
 						// Value needs a point for both categories in this pass; empty slots
 						// are skipped above.
 						Point3D point2 = m_oaLinePoints[categoryIndex,seriesIndex].Value;
@@ -180,7 +223,7 @@
 								// with NaN are false, so a NaN value takes the rising branch and
 								// these are left unchanged.
 								plottedValue = value;
-								lastLinePoint = m_oaLinePoints[categoryIndex-1,seriesIndex].Value;
+								lastLinePoint = m_oaLinePoints[previousIndex,seriesIndex].Value;
 							}
 						}
 						else
@@ -211,7 +254,7 @@
 								// Where a rise starts, the previous value is the lower end of
 								// the last fall.
 								plottedPreviousValue = value;
-								lastLinePreviousPoint = m_oaLinePoints[categoryIndex-1,seriesIndex].Value;
+								lastLinePreviousPoint = m_oaLinePoints[previousIndex,seriesIndex].Value;
 							}
 						}
 						// Normal step: horizontal at the previous level, unless a break already
@@ -243,7 +286,7 @@
 					plottedValue = double.NaN;
 					plottedPreviousValue = double.NaN;
 					// value used for drawing shoulder or waist or small line
-					waist = m_oLayer.Categories.Count > 1 && m_oLayer.Data[0,originalSeries.Index] > m_oLayer.Data[1,originalSeries.Index]?-1:1;
+					waist = GetStartDirection(seriesIndex,originalSeries);
 					// color of line
 					color = waist<0?oKagi.ThinColor:oKagi.ThickColor;
 					// go through all categories
